When a device is dropped from a device collection, its wrapper is only taken out of the cached list. The collection knows how to detach an item from its owner but never does so on removal, so a removed device still claims to belong to its manager. Removal, range removal and clearing should detach what they drop. Derived collections should also be able to remove by native handle, remove several scattered devices as one change, and replace an item in place, with the same detaching. RemoveItemNoDispose must keep leaving the item untouched for its caller.

The removal side of this collection is thinner than its names suggest. DisposeItems(int, int) does a single thing, items.RemoveRange(index, count), and RemoveItem, RemoveItemRange and ClearItems all end up there before calling Touch. None of them tells the dropped wrapper that it has left. Yet the class declares a ResetOwner delegate taking an item, whose whole purpose is to cut the link between a wrapper and its owner. The removal path simply does not use it.

The consequence is a wrapper that outlives its membership in a misleading state. Application code may well hold a reference to a scanner after it is unplugged. The collection no longer lists it, but the wrapper still points at its owner and can keep that owner reachable. FPScanner has an internal ResetOwner method, which is probably what its collection hands over as the callback, so the derived side looks ready for this and only the base class has to act.

Take a list of three wrappers A, B and C with handle values 0x10, 0x20 and 0x30. Under the present lines RemoveItem(1) leaves A and C in the list and calls Touch, and B keeps whatever owner it had. Under the new lines the list ends up the same and Touch runs once as before, but the callback then receives B. ClearItems on the same list hands over A, B and C in that order.

I put the detaching into DisposeItems(int, int) rather than into each protected helper, because DisposeItem(int) and the parameterless DisposeItems already funnel through it. Any other private caller of these methods gets the same treatment without being touched. The refresh routine is probably one such caller, and detaching the wrappers it discards is what I would want there too; I still have to check that it does not rely on a discarded wrapper keeping its owner.

The order of steps matters. I first copy the range with GetRange, then remove it, then call Touch, and only then run the callbacks. A callback that looks back at the collection finds it already without the item and already marked as changed. If a callback throws, the list and its change mark still agree, although items later in that batch are not detached. Calling Touch after the callbacks would lose that agreement, which is why it moves into DisposeItems and out of the three helpers. If some other private caller also touches afterwards, the collection is marked a second time, which is probably harmless.

GetRange also keeps the failure behaviour. It rejects a negative index or count with ArgumentOutOfRangeException and a range running past the end with ArgumentException, the same kinds RemoveRange uses. Since it runs first, a bad range throws before anything is removed, touched or detached. An empty range is still legal, so clearing an empty collection still calls Touch, as it does today.

There is one trap in detaching by position. InsertItem rejects null but does not refuse a wrapper that is already cached, so the same object can sit in two slots. With a list of A, B, A, removing index 0 must not detach A, because index 1 still holds it and would then show an item without an owner. DetachItems therefore skips any item the cached list still contains. When both slots go in one call, it reports the wrapper only at its first position in the removed batch, so ClearItems on that list detaches A once and B once.

Both of those checks need a search by reference, which IndexOf(T) already performs inline. I move that loop into a small static helper that takes the list as an argument, and IndexOf(T) calls it after its null check. Its answers do not change: first matching reference, or -1. Comparing by reference is right for detaching as well, since ownership belongs to the wrapper object. Two wrappers around one native pointer are separate objects, and each has its own link to cut.

Removal by handle is the next gap. The scanner collection composes it by hand as RemoveItemNoDispose(base.IndexOf(hScanner)), which passes -1 straight to the list indexer when the handle is unknown and so throws. For a detaching removal I add an overload of RemoveItem that takes a handle and returns whether anything was removed. It relies on IndexOf(HNObject), so a null handle throws and an invalid or unknown one gives false without a Touch. I leave the scanner's own call alone, because its caller wants the wrapper back.

Removing several devices at once is awkward with positions only. Unplugging a hub may take away A and C but not B. Today a derived class removes index 0, has to remember that C has shifted to index 1, and marks the collection changed twice. With the new RemoveItems, passing the handles 0x10, 0x30 and an unknown 0x99 leaves just B, calls Touch once, detaches A and C, and returns 2. Where nothing matches it returns 0 and does not touch the collection, because nothing has changed.

I build this on a version that takes a condition, and the handle version collects raw values in a HashSet and passes a test against it. The condition runs exactly once per item, into a kept list and a removed list, before the cached list is altered. If the condition throws, nothing has moved. List.RemoveAll would be shorter, but it does not give back what it removed, and pairing it with FindAll would evaluate the condition twice and could disagree with itself. The cached list object is refilled rather than swapped for a new one, so anything holding that list keeps a valid reference.

The handle version follows the single lookup on invalid handles, which are ignored. A null entry in the sequence is a caller mistake and raises ArgumentException before any removal. One difference deserves knowing: the single removal takes the first item with the handle, while the set removal takes every item that carries one of the values. Both read an item's raw value through one shared helper, so the two cannot drift apart in what counts as a match.

Replacement completes the picture. Swapping a wrapper today means RemoveItem followed by InsertItem, with a moment in between when the device is missing and two marks of change. ReplaceItem assigns the slot, calls Touch once and detaches the previous wrapper. Replacing an item with itself does not detach it, because the check against the cached list finds it still there. RemoveItemNoDispose deliberately stays as it is: its caller takes over the item, and probably wants the owner intact while it announces the removal. I only spell that out in its comment.

Tests should use a small derived collection with a recording callback. They should pin down that each detaching removal reports exactly the dropped items, that RemoveItemNoDispose reports none, that a wrapper in two slots is detached only when the last slot goes, and that a bad range reports nothing and leaves the count alone. For the handle set, a mix of known, unknown and invalid handles should give the right count and leave survivors in their original order. A callback that reads Count should see the reduced value.

@@ -4,7 +4,8 @@
  * that detaches an item from its owner. The constructor checks that none are null and then calls
  * RefreshItems. The protected add, insert and remove helpers edit the cached list and call Touch
  * after each change; the public lookups search only that cache, matching items by reference or by
- * raw native handle value.
+ * raw native handle value. Items that are removed or replaced are detached from their owner once
+ * the cached list no longer holds them; only RemoveItemNoDispose leaves that to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		protected delegate int GetCountDelegate(out int value);
 		protected delegate int GetDelegate(int index, out IntPtr value);
 		protected delegate T FromHandleWithObjectDelegate(HNObject handle, object owner);
+		/// <summary>
+		/// Detaches an item from its owner. Called after the item has left the cached list, so the
+		/// collection no longer contains it at that point.
+		/// </summary>
 		protected delegate void ResetOwner(T item);
 
 		#endregion
@@ -75,12 +80,16 @@
 		#region Private methods
 
 		/// <summary>
-		/// Only removes the range from the cached list; List.RemoveRange throws if index and count
-		/// fall outside it.
+		/// Removes the range from the cached list, calls Touch and then detaches the removed items
+		/// from their owner. List.GetRange throws before anything changes if index and count fall
+		/// outside the list.
 		/// </summary>
 		private void DisposeItems(int index, int count)
 		{
+			List<T> removed = items.GetRange(index, count);
 			items.RemoveRange(index, count);
+			Touch();
+			DetachItems(removed);
 		}
 
 		private void DisposeItem(int index)
@@ -92,6 +101,47 @@
 		{
 			DisposeItems(0, items.Count);
 		}
+
+		/// <summary>
+		/// Detaches items that were just taken out of the cached list. A wrapper that the list still
+		/// holds in another place keeps its owner, and one that was removed from several places at
+		/// once is detached only once.
+		/// </summary>
+		private void DetachItems(List<T> removed)
+		{
+			int n = removed.Count;
+			for (int i = 0; i < n; i++)
+			{
+				T item = removed[i];
+				if (IndexOfReference(items, item) != -1)
+				{
+					continue;
+				}
+				if (IndexOfReference(removed, item) == i)
+				{
+					resetOwner(item);
+				}
+			}
+		}
+
+		private static int IndexOfReference(List<T> list, T item)
+		{
+			int n = list.Count;
+			for (int i = 0; i < n; i++)
+			{
+				if (object.ReferenceEquals(list[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static IntPtr GetHandleValue(T item)
+		{
+			return item.SafeHandle.DangerousGetHandle();
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -129,7 +179,24 @@
 		}
 
 		/// <summary>
-		/// Hands the removed item back to the caller, which takes over its use.
+		/// Puts item in the place of the one at index as a single change and detaches the replaced
+		/// item from its owner. Null items are rejected.
+		/// </summary>
+		protected void ReplaceItem(int index, T item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			List<T> replaced = items.GetRange(index, 1);
+			items[index] = item;
+			Touch();
+			DetachItems(replaced);
+		}
+
+		/// <summary>
+		/// Hands the removed item back to the caller, which takes over its use. The item is not
+		/// detached from its owner; that is left to the caller as well.
 		/// </summary>
 		protected T RemoveItemNoDispose(int index)
 		{
@@ -139,22 +206,100 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Removes the item and detaches it from its owner.
+		/// </summary>
 		protected void RemoveItem(int index)
 		{
 			DisposeItem(index);
+		}
+
+		/// <summary>
+		/// Removes the first item with this handle and detaches it from its owner. Gives false, and
+		/// changes nothing, when no cached item has the handle.
+		/// </summary>
+		protected bool RemoveItem(Interop.HNObject handle)
+		{
+			int index = IndexOf(handle);
+			if (index == -1)
+			{
+				return false;
+			}
+			DisposeItem(index);
+			return true;
+		}
+
+		protected void RemoveItemRange(int index, int count)
+		{
+			DisposeItems(index, count);
+		}
+
+		/// <summary>
+		/// Removes every item that satisfies the condition as a single change, detaches the removed
+		/// items and gives their number. The condition is evaluated once per item before anything is
+		/// removed; Touch is not called when nothing matches.
+		/// </summary>
+		protected int RemoveItems(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			List<T> kept = new List<T>(items.Count);
+			List<T> removed = new List<T>();
+			foreach (T item in items)
+			{
+				if (match(item))
+				{
+					removed.Add(item);
+				}
+				else
+				{
+					kept.Add(item);
+				}
+			}
+			if (removed.Count == 0)
+			{
+				return 0;
+			}
+
+			items.Clear();
+			items.AddRange(kept);
 			Touch();
-		}
-
-		protected void RemoveItemRange(int index, int count)
-		{
-			DisposeItems(index, count);
-			Touch();
+			DetachItems(removed);
+			return removed.Count;
+		}
+
+		/// <summary>
+		/// Removes every item whose raw handle value is among the given handles as a single change.
+		/// Invalid handles and handles without a cached item are ignored.
+		/// </summary>
+		protected int RemoveItems(IEnumerable<Interop.HNObject> handles)
+		{
+			if (handles == null)
+			{
+				throw new ArgumentNullException("handles");
+			}
+
+			HashSet<IntPtr> values = new HashSet<IntPtr>();
+			foreach (Interop.HNObject handle in handles)
+			{
+				if (handle == null)
+				{
+					throw new ArgumentException("One of the handles is null.", "handles");
+				}
+				if (!handle.IsInvalid)
+				{
+					values.Add(handle.DangerousGetHandle());
+				}
+			}
+			return RemoveItems(delegate(T item) { return values.Contains(GetHandleValue(item)); });
 		}
 
 		protected void ClearItems()
 		{
 			DisposeItems();
-			Touch();
 		}
 
 		public sealed override void CopyTo(T[] array, int arrayIndex)
@@ -173,15 +318,7 @@
 				return -1;
 			}
 
-			int n = items.Count;
-			for (int i = 0; i < n; i++)
-			{
-				if (object.ReferenceEquals(items[i], item))
-				{
-					return i;
-				}
-			}
-			return -1;
+			return IndexOfReference(items, item);
 		}
 
 		/// <summary>
@@ -220,7 +357,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				T item = this.items[i];
-				if (item.SafeHandle.DangerousGetHandle() == value)
+				if (GetHandleValue(item) == value)
 				{
 					return i;
 				}
